The CD-ROM wizard's page sequences are spelled out three times, once for a physical drive, once for an image file and once for the complete set, and a separate chain of conditions picks between them. Nothing ties these together: a page put into one sequence but left out of the complete set would be shown without ever being attached to the wizard. Each page, its position and the backings it serves should be stated in one place, so that the sequences cannot drift apart. The pages returned today, and their order, must stay exactly the same.

The class keeps three hand-written ArrayLists: mPageThreadDisk, mPageThreadIso and mPageThreadAll. BuildPageThreads fills them with ten AddUniquePage calls for only four pages. The connection page and mAdvacnesPage are each named three times, the device page and the ISO image page twice. GetPageThread then has its own if/else chain that knows which list goes with which backing option. So one fact, which pages a backing needs and in what order, is split between the list building and the selection.

The weak point is the relationship between the lists. The foreach that calls AttachPageWizard walks only mPageThreadAll, while GetPageThread hands out clones of the other two. If somebody adds a page to the disk sequence and forgets the complete one, GetPageThread returns a page that this loop never attached. None of the asserts would notice, because they only check that the lists are empty before building starts. The four current pages are all listed correctly, so nothing is broken today, but the structure makes the mistake easy to make and quiet when it happens.

Order has the same trouble. Both sequences happen to be subsequences of the complete list: connection, then device or ISO image, then advanced. That is true because someone typed it consistently, not because anything enforces it. Since it holds, I can keep a single ordered list and let each sequence be a selection from it. The order is then written once and follows everywhere.

The shape I settle on is one ordered list, mPages, plus a Hashtable, mPageOptions, from each page to the backing options it serves. RegisterPage fills both, and RegisterPages makes one call per page. GetPageThread walks mPages and keeps each page for which IsPageInThread answers true. Adding a page becomes a single registration, and that registration puts it into the list the attach loop walks.

I consider the smaller step of keeping ready-made lists and replacing the if/else chain with a table from backing option to list. It tidies the selection, but the sequences are still typed out separately, and the complete list still has to be maintained beside them. The forgotten attachment would remain possible, and that is the part worth fixing. Another thought is to derive the complete list by merging the two sequences. Appending unseen pages from disk and then ISO gives connection, device, advanced, ISO image, which is not the order GetPages returns now, so that is out.

The connection page needs care. The present else branch returns it alone when there is no builder, or when the option is neither DiskDrive nor FileImage. The advanced page is in both real sequences but not in that fallback, so it must not be treated as always present. I express the difference through the registration: a page registered with no options belongs to every sequence, and a page registered with options appears only for those. The connection page gets none, and mAdvacnesPage gets both DiskDrive and FileImage.

Take a builder whose BackingOption is FileImage. Under the present code the first condition fails, the second holds, and the result is a clone of mPageThreadIso: connection, ISO image, advanced. Under the new code the walk visits connection, which has an empty option array and is kept; device, whose array holds only DiskDrive, so it is skipped; ISO image, which matches; and advanced, whose array contains FileImage. The result is the same three pages in the same order.

Now take a null builder. At present both conditions start with builder != null, so the else branch adds mConnectionPage and nothing more. In the new code the connection page passes before the builder is looked at, because its array has length 0. The other three have options, and for them IsPageInThread requires a non-null builder before it reads BackingOption, so all three are refused. The list again holds one page, and nothing dereferences the null. A builder with some third option ends the same way, since Array.IndexOf returns -1 for each array.

An empty array meaning "always" does carry a risk: someone could register a page, forget its options, and see it in every sequence. I accept that, because the error shows up as an extra page for every backing, whereas a page that was never attached is much harder to trace. The rule is also written down beside mPageOptions and again on RegisterPage, where a person adding a page will be looking.

AddUniquePage drops a duplicate silently. That was a reasonable safeguard with ten calls over three lists, but it has little purpose when each page is registered once, and it would hide a contradictory second registration. Hashtable.Add throws ArgumentException for a key it already holds, so a repeated registration fails at construction instead. I do that insertion before adding to mPages. The four pages are distinct objects, so this cannot occur with the present registrations.

RegisterPage takes HWzBasePage where AddUniquePage took TocWzPage. The attach loop already casts every element of the complete list to HWzBasePage, so all four pages must be of that type already. Stating it in the parameter moves a runtime expectation to compile time. The nested BackingOptions type is probably an enum, given how its members are compared, and Array.IndexOf compares such values by equality, which is what the current == tests do.

What callers receive stays compatible. GetPages still returns a clone of the complete list, so altering it cannot disturb the stored one. GetPageThread already starts with a new ArrayList, and now it simply fills that one, so its result is also independent of mPages. The page objects themselves are still shared, which means a page keeps its state when the user switches backing. The factory elsewhere in the client builds this manager by passing only the wizard, and that construction needs no adjustment.

The cost of filtering is trivial: four pages, each with at most two options, on every GetPageThread call. BackingOption may be read up to three times in one walk instead of twice, which should not matter as it is presumably a plain property. Attachment still happens after all registration is complete, in the order connection, device, ISO image, advanced, so a page sees the same sequence of attachment as before.

Tests should pin the exact contents and order of GetPageThread for DiskDrive, for FileImage and for no builder, and of GetPages for the complete set. It is also worth checking that every page returned for any backing is the same instance as one in GetPages, since that is the relationship this work is meant to guarantee. A last check could clear a returned list and fetch again, to confirm that the stored pages are untouched. The opening comment of the file describes three lists, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Owns the four CD-ROM wizard pages and decides which of them the wizard walks through. The
- * constructor builds three ordered lists once. A physical drive uses connection, device and
- * advanced. An image file uses connection, ISO image and advanced. The third list holds all four
- * pages for GetPages. GetPageThread returns a copy of the list that matches the builder's current
+ * constructor registers every page once, in wizard order, with the backing options it serves. The
+ * connection page is always included. A physical drive adds device and advanced. An image file
+ * adds ISO image and advanced. GetPages returns all four pages whatever the option is.
+ * GetPageThread returns a new list of the registered pages that serve the builder's current
  * backing option, and a hooked BackingOptionChanged handler fires FirePageThreadChanged so the
  * thread can be refetched after the option changes.
  */
@@ -22,12 +23,16 @@
         private CdRomAdvancedPage mAdvacnesPage;
 
         /// <summary>
-        /// The lists share the same page instances, so a page keeps its state whichever list is in
-        /// use.
+        /// Every page once, in the order the wizard walks through them. Page threads are picked
+        /// from this list, so a page keeps its state and its place whichever thread is in use.
         /// </summary>
-        private ArrayList mPageThreadIso = new ArrayList();
-        private ArrayList mPageThreadDisk = new ArrayList();
-        private ArrayList mPageThreadAll = new ArrayList();
+        private ArrayList mPages = new ArrayList();
+
+        /// <summary>
+        /// Maps each page to the array of backing options it serves. An empty array means that the
+        /// page is in every thread, even when there is no builder.
+        /// </summary>
+        private Hashtable mPageOptions = new Hashtable();
 
         public CdRomWizadPageManager(TocWizard myboss) : base(myboss)
         {
@@ -36,36 +41,28 @@
             mIsoImagePage = new CdRomIsoImagePage(myboss);
             mAdvacnesPage = new CdRomAdvancedPage(myboss);
 
-            BuildPageThreads();
+            RegisterPages();
         }
 
         /// <summary>
-        /// This must run only once, on empty lists, as the asserts check. Pages are attached
-        /// through the all-pages list, so each one is attached exactly once even though most appear
-        /// in two lists.
+        /// This must run only once, on an empty list, as the assert checks. Registration order is
+        /// wizard order. Pages are attached through the same list, so each one is attached exactly
+        /// once even if it belongs to several threads.
         /// </summary>
-        private void BuildPageThreads()
+        private void RegisterPages()
         {
-            // Make sure threads are not already built.
-            VpxDebug.Assert(0 == mPageThreadDisk.Count);
-            VpxDebug.Assert(0 == mPageThreadIso.Count);
-            VpxDebug.Assert(0 == mPageThreadAll.Count);
+            // Make sure pages are not already registered.
+            VpxDebug.Assert(0 == mPages.Count);
 
-            AddUniquePage(mPageThreadDisk, mConnectionPage);
-            AddUniquePage(mPageThreadDisk, mDevicePage);
-            AddUniquePage(mPageThreadDisk, mAdvacnesPage);
-
-            AddUniquePage(mPageThreadIso, mConnectionPage);
-            AddUniquePage(mPageThreadIso, mIsoImagePage);
-            AddUniquePage(mPageThreadIso, mAdvacnesPage);
-
-
-            AddUniquePage(mPageThreadAll, mConnectionPage);
-            AddUniquePage(mPageThreadAll, mDevicePage);
-            AddUniquePage(mPageThreadAll, mIsoImagePage);
-            AddUniquePage(mPageThreadAll, mAdvacnesPage);
+            // No options here, so the connection page starts every thread.
+            RegisterPage(mConnectionPage);
+            RegisterPage(mDevicePage, VirtualCdRomBuilder.BackingOptions.DiskDrive);
+            RegisterPage(mIsoImagePage, VirtualCdRomBuilder.BackingOptions.FileImage);
+            RegisterPage(mAdvacnesPage,
+                VirtualCdRomBuilder.BackingOptions.DiskDrive,
+                VirtualCdRomBuilder.BackingOptions.FileImage);
             
-            foreach (HWzBasePage page in mPageThreadAll)
+            foreach (HWzBasePage page in mPages)
             {
                 page.AttachPageWizard(PageWizard);
             }
@@ -91,15 +88,30 @@
         }
 
         /// <summary>
-        /// Adding a page that is already in the list is ignored, which keeps each list free of
-        /// duplicates.
+        /// Adds a page after those already registered. A page given no options is in every thread.
+        /// Registering the same page twice throws ArgumentException.
         /// </summary>
-        private void AddUniquePage(ArrayList array, TocWzPage page)
+        private void RegisterPage(HWzBasePage page,
+            params VirtualCdRomBuilder.BackingOptions[] options)
         {
-            if (false == array.Contains(page))
+            mPageOptions.Add(page, options);
+            mPages.Add(page);
+        }
+
+        /// <summary>
+        /// Without a builder, only pages registered with no options are in the thread.
+        /// </summary>
+        private bool IsPageInThread(HWzBasePage page, VirtualCdRomBuilder builder)
+        {
+            VirtualCdRomBuilder.BackingOptions[] options =
+                (VirtualCdRomBuilder.BackingOptions[]) mPageOptions[page];
+
+            if (0 == options.Length)
             {
-                array.Add(page);
+                return true;
             }
+
+            return null != builder && Array.IndexOf(options, builder.BackingOption) >= 0;
         }
 
         public override IEnumerable GetPages()
@@ -110,7 +122,7 @@
 
             // Callers get a shallow copy, so changing the returned list leaves the stored list
             // intact.
-            return mPageThreadAll.Clone() as ArrayList;
+            return mPages.Clone() as ArrayList;
         }
 
         private VirtualCdRomBuilder GetBuilder()
@@ -129,17 +141,12 @@
             ArrayList result = new ArrayList();
 
             VirtualCdRomBuilder builder = GetBuilder();
-            if (builder != null && builder.BackingOption == VirtualCdRomBuilder.BackingOptions.DiskDrive)
+            foreach (HWzBasePage page in mPages)
             {
-                result = mPageThreadDisk.Clone() as ArrayList;
-            }
-            else if (builder != null && builder.BackingOption == VirtualCdRomBuilder.BackingOptions.FileImage)
-            {
-                result = mPageThreadIso.Clone() as ArrayList;
-            }
-            else
-            {
-                result.Add(mConnectionPage);
+                if (IsPageInThread(page, builder))
+                {
+                    result.Add(page);
+                }
             }
 
             return result;
